The player's ground check treats the slime as grounded whenever either downward ray reaches the ground layer, even while it is moving upwards. Right after a jump the rays still reach the floor for a while, so gravity stays at zero and the slime rises at constant speed. Releasing Space cannot shorten the jump in that stretch, and the animator keeps isJumping false. The same happens when rising past the top of a ledge. The check is also sampled in Update while FixedUpdate acts on it. A rising slime should count as airborne from the moment it leaves the ground, with gravity and jump cut-off applying at once.

Today onGround is computed in Update by casting two rays of length rayLength (.6) straight down from transform.position plus and minus rayOffset. FixedUpdate then uses that flag. When it is true, gravityScale is set to 0. When it is false, gravity comes back, scaled up by fallMultiplier while falling, or by half of it while rising without Space held. The buffered jump also fires only when onGround is true, and Jump zeroes the vertical velocity before adding an upward impulse of jumpForce.

The weakness is that the flag only asks whether a ray hits the ground layer. It never asks whether the body is heading away from the ground. A ray 0.6 long keeps reaching the floor for the first part of every jump. In that window FixedUpdate sees onGround true and sets gravityScale to 0. It also sets isJumping to false. So the slime coasts upward at the full jump speed until both rays lose the floor, and only then does gravity start to slow it. The early part of every jump is unaffected by gravity. Releasing Space does nothing there, because the cut-off branch sits in the else of the grounded test. The animation stays in its grounded state for those steps too. The same thing happens when the slime rises alongside a ledge. Once its rays reach over the ledge top while it is still moving up, gravity drops to 0 and it drifts upward at whatever speed it had.

Take jumpForce 5 on a body of mass 1, so the vertical velocity after the impulse is 5. With the present lines, the next physics step still finds a ray hit, gravityScale stays 0, and velocity.y stays 5 for as many steps as it takes to climb out of the rays' reach. With the new lines, the next step sees velocity.y of 5, above the tolerance, so the body is not grounded. gravityScale becomes gravity (1) while Space is held, or 2.5 once it is released, and isJumping is true from the jump onward.

A second, smaller problem is timing. onGround is refreshed in Update, but it is consumed in FixedUpdate. Several physics steps can run against one stale sample, or one step can run before the flag catches up with what the last simulation did. The ground check belongs next to the code that uses it. So I move the raycasts into FixedUpdate, into a small CheckGround method called first thing there. Update keeps reading input and buffering the Space press with jumpTimer, which must stay in Update because GetKeyDown is frame-based.

CheckGround returns false outright when playerRB.velocity.y is above a small riseTolerance of 0.01. Otherwise it returns the same two-ray test as before, with the same offsets, length and layer mask, so OnDrawGizmos still draws exactly what is cast. I considered adding a separate "just jumped" flag with a timer. But the velocity test covers both the jump case and the ledge case with one rule, and it needs no extra timing constant. The tolerance is there so that tiny positive values from collision resolution, while the slime rests on the floor, do not flip it to airborne every other step. Comparing against exactly zero would make the gravity scale and isJumping flicker on flat ground.

Jump runs at the end of FixedUpdate, after the grounded branches have already run for that step. The impulse is also only reflected in velocity after the next simulation step. So in Jump I set onGround to false and isJumping to true right away. From then on CheckGround keeps it airborne while velocity.y is positive. Clearing jumpTimer stays as it is, so the buffered press still fires only once, and the comment about it stays true.

The comment on the grounded branch says gravity returns as soon as neither ray hits the ground layer. That is no longer the whole truth, so I reword it to include the rising case. Nothing outside the class reads onGround, because it is private. The public fields that setup code assigns are unchanged: animator, slimeJump, rayOffset and groundLayer. The sound logic keys off horizontal velocity and is untouched.

One edge case still has to be checked. The player can ride a moving platform, since MovingPlatform looks the component up. If that platform pushes the player's body upward through its Rigidbody2D velocity faster than the tolerance, the slime would now count as airborne while riding up. It would get normal gravity and the jumping animation, and could not jump until the platform slows. If the platform moves by transform or by parenting instead, the body's own velocity.y stays near zero and nothing changes. That probably holds, but it is worth confirming in the scene.

A test should pin down the following. On the physics step right after a buffered jump, gravityScale is not 0 and isJumping is true, even though the rays still reach the floor. Releasing Space during that first stretch gives gravityScale 2.5. A body resting on the ground layer with zero vertical velocity is still grounded, with gravityScale 0 and isJumping false. A Space press shortly before landing still makes the slime jump once on touchdown, not twice.

@@ -18,6 +18,7 @@
     float moveInput, jumpTimer;
     bool onGround, isMoving;
     float rayLength = .6f;
+    float riseTolerance = 0.01f;
     bool isFacingRight = true;
     float walkSpeed = 10f;
     float jumpForce = 5f;
@@ -45,13 +46,13 @@
             jumpTimer = Time.time + jumpDelay;
         }
 
-        //Check whether the player is on the ground
-        onGround = Physics2D.Raycast(transform.position + rayOffset, Vector2.down, rayLength, groundLayer) || Physics2D.Raycast(transform.position - rayOffset, Vector2.down, rayLength, groundLayer);
-
     }
 
     private void FixedUpdate()
     {
+        // Checked here rather than in Update so the physics step acts on the current state.
+        onGround = CheckGround();
+
         movePlayer();
 
         if ((moveInput > 0) && !isFacingRight)
@@ -66,7 +67,7 @@
         if (onGround)
         {
             // Gravity is switched off while grounded and returns as soon as neither ray hits the
-            // ground layer.
+            // ground layer or the body starts rising, so a jump is slowed from its first step.
             playerRB.gravityScale = 0;
         }
         else
@@ -128,6 +129,18 @@
         playerRB.velocity = new Vector2(moveInput * walkSpeed, playerRB.velocity.y);
     }
 
+    private bool CheckGround()
+    {
+        // A body that is still moving upwards is never grounded, even when a ray reaches the
+        // ground layer: right after a jump, or when rising past the top of a ledge.
+        if (playerRB.velocity.y > riseTolerance)
+        {
+            return false;
+        }
+
+        return Physics2D.Raycast(transform.position + rayOffset, Vector2.down, rayLength, groundLayer) || Physics2D.Raycast(transform.position - rayOffset, Vector2.down, rayLength, groundLayer);
+    }
+
     void Flip()
     {
         isFacingRight = !isFacingRight; 
@@ -143,6 +156,10 @@
         playerRB.velocity = new Vector2(playerRB.velocity.x, 0);
         playerRB.AddForce(Vector2.up * jumpForce, ForceMode2D.Impulse);
         jumpTimer = 0;
+        // The rays still reach the ground for the first steps of the rise; the body is airborne
+        // from here on, and CheckGround keeps it that way while velocity.y is positive.
+        onGround = false;
+        animator.SetBool("isJumping", true);
     }
 
     private void OnDrawGizmos()
